Reading the description of an enabled/disabled editor command check currently needs a live, reachable element. With no element, or one whose page is gone, reading it fails instead of returning text, and a command with an empty name yields a sentence without a subject. The description should always be readable, using "EditorCommand" when no name can be obtained. Running the check on a step that has no element should count as an ordinary verification failure that says so, whether the step expects enabled or not enabled, rather than a null reference error. Steps with a reachable, named command must behave as they do now.

The weakness starts in `Description`. The getter converts `ControlElement` to a `RadEditorCommandHtmlControl` and puts its `CommandName` into the sentence. The comment beside it admits the cost: showing the description needs the control to be reachable. That is a heavy condition for a piece of text. A description is most useful when a step is being listed or a failure is being reported, and those are moments when the page may well be closed.

There are three ways the name can be unavailable. The descriptor may have no element at all, which the parameterless constructor allows, since its body is empty. The element may exist but be stale, so converting it or reading from it throws. Or the control may answer with an empty name. The first two make the getter throw, and the third gives a sentence beginning with a space.

`Verify` has a related gap. It makes the same conversion and then reads `Enabled`, so with a null `ControlElement` it ends in a `NullReferenceException`. The step does not pass, which is right, but the person reading the result gets a programming error instead of a statement about the check. The method already has a proper way to say no, namely `VerificationException` with an expected and an actual value, and a missing element belongs there.

Two inputs show the difference. Take a descriptor from the parameterless constructor with `IsOrIsNot` set to `Is` and a null `ControlElement`. Today `Description` throws; afterwards it gives "EditorCommand is Enabled." Take a reachable command named Bold with `IsOrIsNot` set to `IsNot`: it gives "Bold is not Enabled." today and the same afterwards. If that second control reported an empty name, today's text would be " is not Enabled." and the new text is "EditorCommand is not Enabled."

For `Verify` on the first descriptor, today's outcome is the null reference error. The new outcome is a `VerificationException` with "True" as the expected value, "No element" as the actual one, and a message saying that there is no element to verify. With `IsNot` the expected value is "False" and the exception is still thrown. This second mode is the one to be careful with. It would be tempting to treat a missing command as not enabled, but then a step could go green against nothing. So the check for the element comes before any comparison and ignores the mode.

I keep the two uses deliberately different in how forgiving they are. The description swallows any exception raised while fetching the name, because the name is decoration there and the general word is an acceptable substitute. `Verify` swallows nothing: if an element is present but reading `Enabled` fails, that error still reaches the caller unchanged. Hiding it behind the "no element" message would be false, since there was an element. Both go through one small private lookup that returns null for a missing element, and the tolerance sits only in the helper that serves the description.

Catching the general `Exception` type needs a reason. I do not know a narrower type that covers both a failed conversion and a dead page, and guessing at one would leave the getter throwing in the cases I missed. The block is short, it has no side effects of its own, and it ends in a fixed word. The drawback is that a real fault in `CommandName` would show only as a general name, but the same fault in the element would probably surface when the check runs.

An alternative is to remember the name once it has been read, or to save it with the step. That would give a nicer sentence after the page is gone, but the class carries `DataContract` and `Serializable`, so a stored name touches what saved steps contain. An unsaved copy would not help a step that has just been loaded, and could go out of date when the step is pointed at another command. A fixed word avoids both problems.

Another option is to refuse a missing element at construction time. That does not help, because the parameterless constructor has no element to inspect, and that constructor is probably what design tools and loading rely on. It has to stay usable, so I only document there what such a descriptor can and cannot do. The quick task that builds this descriptor passes its own `ControlElement` and a flag, and that keeps working as it is.

One assumption still has to be checked: that the inherited `ControlElement` returns null when nothing is set rather than throwing. If it throws, the description is still safe because the lookup happens inside the guarded block, but `Verify` would pass that exception on instead of giving the clearer failure. The comments need care too, because the one saying that the control must be reachable becomes false and has to describe the fallback instead.

Tests should pin down the description for a missing element in both modes, for an empty name, for an element that throws when read, and for a normal named command whose text must not move. For `Verify`, they should assert a `VerificationException` for a missing element under both `Is` and `IsNot`, with the latter as the more valuable case. A last one should confirm that an error raised while reading `Enabled` on a present element still comes through as itself.

@@ -19,9 +19,16 @@
     [Serializable]
     public class EditorCommandEnabledVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Stands in for the command name when the live element does not supply one.
+        private const string UnnamedCommand = "EditorCommand";
+
         /// <summary>
         /// Initializes a new instance of the EditorCommandEnabledVerificationDescriptor class.
         /// </summary>
+        /// <remarks>
+        /// No element is set here. Until there is one, the description uses a general name
+        /// and the verification fails.
+        /// </remarks>
         public EditorCommandEnabledVerificationDescriptor()
         {
         }
@@ -42,16 +49,16 @@
 
         /// <summary>
         /// Gets a short description of this VerificationDescriptor for documentation.
+        /// A command whose name cannot be read is described by a general name.
         /// </summary>
         protected override string Description
         {
             get
             {
-                // Builds the description from the live element, so showing the description needs
-                // the control to be reachable.
-                RadEditorCommandHtmlControl editorCommand = ControlElement.As<RadEditorCommandHtmlControl>();
+                // The name comes from the live element when it is reachable. A general name stands
+                // in otherwise, so the description can be shown without the page.
                 return String.Format("{0} {1} Enabled.",
-                    editorCommand.CommandName,
+                    GetCommandNameForDescription(),
                         IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
             }
         }
@@ -60,11 +67,21 @@
         /// Executes the verification.
         /// </summary>
         /// <param name="targetBrowser">Target browser instance.</param>
+        /// <exception cref="VerificationException">
+        /// The command is not in the expected state, or there is no element to read the state from.
+        /// </exception>
         public override void Verify(Browser targetBrowser)
         {
-            RadEditorCommandHtmlControl editorCommand = ControlElement.As<RadEditorCommandHtmlControl>();
+            bool expected = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+            RadEditorCommandHtmlControl editorCommand = GetEditorCommand();
+            // A missing element fails in both modes, it must not pass as a command that is not enabled.
+            if (editorCommand == null)
+            {
+                throw new VerificationException(targetBrowser, this, "EditorCommand Enabled verification failed: there is no element to verify",
+                    expected.ToString(), "No element");
+            }
+
             bool actual = editorCommand.Enabled;
-            bool expected = (this.IsOrIsNot == SimpleBooleanLogic.Is);
             // Equality of two bools already covers both is and is-not modes.
             if (actual != expected)
             {
@@ -94,5 +111,34 @@
         {
             return new IQuickTask[] { new EditorCommandEnabledQuickTask() };
         }
+
+        /// <summary>
+        /// Gets the editor command that this descriptor targets.
+        /// </summary>
+        /// <returns>The editor command, or null if the descriptor has no element.</returns>
+        private RadEditorCommandHtmlControl GetEditorCommand()
+        {
+            return ControlElement == null ? null : ControlElement.As<RadEditorCommandHtmlControl>();
+        }
+
+        /// <summary>
+        /// Gets the name to show for the editor command in the description.
+        /// </summary>
+        /// <returns>The command name, or a general name if the live element does not supply one.</returns>
+        private string GetCommandNameForDescription()
+        {
+            try
+            {
+                RadEditorCommandHtmlControl editorCommand = GetEditorCommand();
+                string commandName = editorCommand == null ? null : editorCommand.CommandName;
+                return String.IsNullOrEmpty(commandName) ? UnnamedCommand : commandName;
+            }
+            catch (Exception)
+            {
+                // The element may be stale or its page closed. The name is only display text here,
+                // so the failure is left for Verify to report.
+                return UnnamedCommand;
+            }
+        }
     }
 }
